Reading, writing, adding or removing an in-memory bitmap can fail at random in optimized builds. If the caller makes no further use of the bitmap, collection or image description after the call, the garbage collector may finalize that wrapper and release its COM interface while the call still needs it. The call then fails although the arguments are valid, and the failure depends only on garbage collection timing. These four operations must hold every wrapper they rely on until COM returns. Results, exceptions for bad input and the handling of null arguments must stay as they are.

GetBitmap, PutBitmap, Add and Remove all read a COM interface out of a managed wrapper and then call COM with it. The file's header comment says that Dispose or the finalizer releases that interface. The weak point is the finalizer, because it does not wait for a method of the wrapper to return. It may run as soon as the wrapper is unreachable, and in optimized code an object counts as unreachable after its last use, even if one of its own methods is still on the stack.

PutBitmap shows the problem most clearly. It copies ImgInfo.pInterface into the local pImgInfo, and ImgInfo is never used again. The local keeps the runtime's COM object reachable, but it does not keep the ImageInfo wrapper reachable. If the caller is also finished with it, a collection at that point allows the finalizer to release the interface that pImgInfo still refers to. The same applies to this, because its last use is the read of pInterface before the call starts.

Add has the same two exposures, one through ImgInfo and one through the collection itself. Remove has them through the MemoryBitmap it unwraps into target and through the collection. GetBitmap takes no wrapper as an argument, so only this is at risk there. I include it because it copies bitmap data out, and such a call can run long enough for a collection on another thread to overlap it.

The consequence is a release at the wrong moment. When the release brings the runtime's count for the COM object to zero, that object is separated from its interface, and a later attempt to use it most likely throws InvalidComObjectException. If another wrapper still holds the same COM object, the count stays above zero and nothing goes wrong. That makes the failure intermittent, and it is hard to connect to its cause. Unoptimized builds normally keep arguments and locals alive to the end of the method, so the problem tends to stay hidden there.

The remedy is GC.KeepAlive, placed directly after each COM call, for every wrapper whose interface that call uses. It does nothing at run time except count as a use, which extends the lifetime of the object past the call. I put it before the result is wrapped, since the source wrappers are no longer needed once COM has returned. KeepAlive accepts null, so a null ImgInfo still reaches COM as a null interface and needs no extra branch. In Remove I pass Item rather than wrapped. They are the same reference when Item is a MemoryBitmap, and for any other value the call is harmless.

I considered taking the release out of the finalizer and leaving it to the runtime's own cleanup. That would change when COM objects go away for every caller who forgets Dispose, which is a much wider change than this defect needs. I also considered try/finally around the calls, but it gains nothing. The wrapper is live during the call because a later use exists on the normal path, and if COM throws, the interface is no longer needed.

For an example, take an ImageInfo called made and the call bitmaps.Add(made, new byte[] { 0, 0, 0, 255, 255, 255, 0, 0 }, null, out added), where made is not used afterwards. Under the present lines this normally adds the item. If made is finalized after pImgInfo is read and before the interface is passed on, the call can fail instead, and added is never assigned. Under the new lines made and bitmaps both stay reachable until pInterface.Add returns, so a collection at that moment has no effect on them. If the array is new byte[4] and COM rejects it with a COMException, that exception still leaves Add unchanged, because nothing catches it.

This does not protect against a caller who calls Dispose on one thread while another thread is inside one of these methods. That is an explicit release and remains the caller's responsibility. Members that only read a single value have the same gap in principle, but their calls are probably so short that the risk is far smaller. I leave them out and let the header comment state which members carry the rule, so that a new member that moves bitmap data follows it too.

A test should not depend on lucky timing. A fake IMemoryBitmaps can call GC.Collect and GC.WaitForPendingFinalizers inside its Add, then check through a WeakReference that the ImageInfo passed in is still alive. The wrapper has to be created in a separate method that is not inlined, and the test has to run optimized, otherwise it passes under the present lines as well. The same shape covers PutBitmap and Remove, and for GetBitmap the reference to watch is the bitmap wrapper itself.

No signature changes, and the values handed to COM are the same in all four methods. The only difference a caller could notice is that a wrapper may be finalized slightly later than before, once the COM call has returned.

@@ -6,6 +6,10 @@
  * returns null. Collection lookups build a fresh wrapper on every call, so bitmaps and zones
  * compare by UniqueID rather than by reference. Dispose or the finalizer releases the interface
  * and sets the field to null, after which every forwarding member dereferences null.
+ *
+ * The finalizer may run as soon as a wrapper has no further use, even while one of its own methods
+ * is still on the stack. Members that move bitmap data, or that hand another wrapper's interface to
+ * COM, therefore call GC.KeepAlive after the COM call for every wrapper whose interface it uses.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -78,23 +82,32 @@
 
     /// <summary>
     /// The bitmap data and palette come back as raw objects exactly as COM hands them over; only
-    /// the image description is wrapped, and it is null when COM gives none.
+    /// the image description is wrapped, and it is null when COM gives none. This object stays
+    /// reachable until COM has handed the data over, so its finalizer cannot release the interface
+    /// during the call.
     /// </summary>
     public void GetBitmap(out object Bitmap, out ImageInfo ImgInfo, out object Palette)
     {
       IImageInfo pImgInfo = null;
       pInterface.GetBitmap(out Bitmap, out pImgInfo, out Palette);
+      // Reading pInterface is the last use of this object, so extend its lifetime past the call
+      GC.KeepAlive(this);
       ImgInfo = pImgInfo != null ? new ImageInfo(pImgInfo) : null;
     }
 
     /// <summary>
     /// A null ImgInfo is sent to COM as a null interface rather than failing here; Palette may be
-    /// omitted as an optional argument.
+    /// omitted as an optional argument. Both ImgInfo and this object stay reachable until COM
+    /// returns, even when the caller has no further use for them.
     /// </summary>
     public void PutBitmap([In] ImageInfo ImgInfo, [In] object Bitmap, [In, Optional] object Palette)
     {
       IImageInfo pImgInfo = ImgInfo != null ? ImgInfo.pInterface : null;
       pInterface.PutBitmap(pImgInfo, Bitmap, Palette);
+      // pImgInfo does not keep ImgInfo reachable, and the finalizer of ImgInfo would release the
+      // interface that COM is still using
+      GC.KeepAlive(ImgInfo);
+      GC.KeepAlive(this);
     }
 
     public bool Paletted
@@ -285,25 +298,33 @@
 
     /// <summary>
     /// Sends the bitmap to COM for the new item, with null ImgInfo passed as null. The out value
-    /// wraps the item that Add returns, or is null if COM returns none.
+    /// wraps the item that Add returns, or is null if COM returns none. ImgInfo and this collection
+    /// stay reachable until COM returns, as in MemoryBitmap.PutBitmap.
     /// </summary>
     public void Add([In] ImageInfo ImgInfo, [In] object Bitmap, [In, Optional] object Palette, out MemoryBitmap MemoryBitmap)
     {
       IImageInfo pImgInfo = ImgInfo != null ? ImgInfo.pInterface : null;
       IMemoryBitmap pItem = pInterface.Add(pImgInfo, Bitmap, Palette);
+      // Neither finalizer may release its interface before COM has returned
+      GC.KeepAlive(ImgInfo);
+      GC.KeepAlive(this);
       MemoryBitmap = pItem != null ? new MemoryBitmap(pItem) : null;
     }
 
     /// <summary>
     /// A MemoryBitmap argument is unwrapped to its COM interface so COM receives an object it
     /// knows. Any other value, including null, is passed to COM unchanged. A disposed MemoryBitmap
-    /// unwraps to null.
+    /// unwraps to null. Item and this collection stay reachable until COM returns, so a bitmap that
+    /// the caller drops right after the call is not finalized during it.
     /// </summary>
     public void Remove([In] object Item)
     {
       MemoryBitmap wrapped = Item as MemoryBitmap;
       object target = wrapped != null ? (object)wrapped.pInterface : Item;
       pInterface.Remove(target);
+      // target may be only the COM interface, which does not keep its MemoryBitmap reachable
+      GC.KeepAlive(Item);
+      GC.KeepAlive(this);
     }
 
     /// <summary>
